Every preset added on an action page starts with the same default name, so saving several without renaming leaves identical entries that are hard to tell apart. New presets should start with a numbered name when the default is already stored for that action type. Adding must still work when the library cannot be read.

AddAction builds each new preset with Name set straight from Resources.ActionPresetDefaultName and hands it to SelectPreset. Nothing there considers which names are already taken, so a user who adds and saves two presets without typing a name ends up with two presets called the same. The starting name is the right thing to improve. Refusing duplicates on save would be a harsher rule and could get in the way of presets that already share a name.

I want the starting name to come from a small helper that reads the stored presets through libraryService, keeps those of this page's actionType, and counts up from 2 until it finds a free name. Filtering by type matters because the program creates separate pages for OnScreenControl, StrobeSiren and PlayAudioClip, and a name used on one should not push up the number on another. I compare names ignoring case, since two entries differing only in capitals are just as confusing. Asking the library at the moment of adding also avoids keeping a second list of names in step with saves and deletes.

Suppose the default text is "New action". With no stored preset of that name, both the present code and the new code give "New action". With "New action" and "new action 2" stored for this type, the present code gives "New action" again, while the new code gives "New action 3". If only "New action 2" is stored, the plain default is free and is used, so gaps are filled. A preset that has been added but not saved is not in the library, so it does not reserve its name.

The cost is that adding now depends on a library read, which it does not do today. An unreachable store or an incompatible library version must not stop the user from starting a preset, so both exceptions are logged and the plain default is kept. The set of used names is complete before any number is tried, so a failed read cannot leave a half-chosen name. Tests should pin down the free default, the first free number, the case-insensitive match, the separation by type, and the fallback for both exceptions.

@@ -118,7 +118,7 @@
 		{
 			// A new preset keeps an empty Id until it is saved. DeletePreset uses that to tell
 			// unsaved entries apart.
-			ActionPreset actionPreset = new ActionPreset { Name = Resources.ActionPresetDefaultName, ActionType = actionType };
+			ActionPreset actionPreset = new ActionPreset { Name = GetNewPresetName(), ActionType = actionType };
 			SelectPreset(actionPreset);
 		}
 
@@ -199,6 +199,26 @@
 
 			// The selected list entry is refreshed from the saved preset.
 			actionListControl.UpdateSelectedItem(actionPreset);
+		}
+
+		private string GetNewPresetName()
+		{
+			string name = Resources.ActionPresetDefaultName;
+			try
+			{
+				// Only stored presets of this page's type count. Names differing in case are the same.
+				HashSet<string> usedNames = new HashSet<string>(
+					libraryService.GetActionPresets().Where(a => a.ActionType == actionType).Select(a => a.Name),
+					StringComparer.CurrentCultureIgnoreCase);
+				for (int number = 2; usedNames.Contains(name); number++)
+					name = $"{Resources.ActionPresetDefaultName} {number}";
+			}
+			catch (Exception ex) when (ex is MilestoneItemStoreServiceException || ex is IncompatibleLibraryVersionException)
+			{
+				// A preset can still be started without the library, so the plain default is kept.
+				Log.Error("Error when reading the action preset names.", ex);
+			}
+			return name;
 		}
 
 		private void ShowIncompatibleVersion()
